Searching the leasing register with a start date later than the end date sends a backwards period to the search, which no leasing can match. Such a period should be searched as the same span in the right order, and the date boxes should show it, so that users don't mistake an empty list for an absence of leasings.

btnFind_Click copies the two date boxes straight into _viewModel.StartDate and _viewModel.EndDate and then calls RefreshCollection. Nothing compares the two values, so a period picked the wrong way round reaches the view model as it is. The view model probably keeps leasings that start on or after StartDate and on or before EndDate, and no date satisfies both when the bounds are crossed. The user gets an empty register with no hint why.

With 31.03.2024 in the start box and 01.03.2024 in the end box, the present lines set StartDate to 31 March and EndDate to 1 March. With the new lines StartDate becomes 1 March and EndDate 31 March, and both boxes show that order before the list is refreshed. With 01.03.2024 and 31.03.2024 the comparison is false and the view model receives the same values as today.

A message refusing the search would also work, but the two dates leave little doubt about the span meant, so I prefer to put them in order. I do this on local values before touching the view model, so a period crossed in the boxes never reaches it. The boxes must follow, otherwise the list would contradict the dates above it. CreateDataViewModel already fills the same two boxes, so both places can share one small ShowPeriod method, and the opening period is displayed as before.

An emptied box gives null, and a lifted comparison with null is false, so an open-ended period passes through untouched; equal dates do too. If the initial EndDate carries a time of day, that time moves with the date when the two are exchanged, which still has to be checked in the view model. A test should pin down a crossed period, an ordered one, and one with a single bound, looking at both the view model's dates and the boxes.

@@ -31,17 +31,32 @@
             _viewModel.EnsureToolBar();
             gcData.ViewModel = _viewModel;
             bmData.ViewModel = _viewModel;
-            edStartDate.EditValue = _viewModel.StartDate;
-            edEndDate.EditValue = _viewModel.EndDate;
+            ShowPeriod(_viewModel.StartDate, _viewModel.EndDate);
             inspectorateFilter.Fill(_viewModel.InspectorateList, _viewModel.Inspectorate);
             return _viewModel;
         }
 
-        /// <summary>The register of the inspectorate and the period picked.</summary>
+        /// <summary>Puts the period into the date boxes.</summary>
+        private void ShowPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            edStartDate.EditValue = startDate;
+            edEndDate.EditValue = endDate;
+        }
+
+        /// <summary>The register of the inspectorate and the period picked; a period picked backwards is put in order.</summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
-            _viewModel.StartDate = edStartDate.EditValue as DateTime?;
-            _viewModel.EndDate = edEndDate.EditValue as DateTime?;
+            var startDate = edStartDate.EditValue as DateTime?;
+            var endDate = edEndDate.EditValue as DateTime?;
+            if (startDate > endDate)
+            {
+                var laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+                ShowPeriod(startDate, endDate);
+            }
+            _viewModel.StartDate = startDate;
+            _viewModel.EndDate = endDate;
             _viewModel.Inspectorate = inspectorateFilter.Inspectorate;
             _viewModel.RefreshCollection();
         }
